Caller-ID patterns cannot fall back from one entry field to another. With $Company|$LastName, a contact without a company gets nothing there, even when the last name is filled in. Let a pattern name alternative fields this way and show the first non-empty one, so callers stay identifiable.

The loop takes each space-separated part and reads only the first $Name token in it, through group 1 of the regex. For $Company|$LastName that is Company, and LastName is never looked at. As the method's summary says, a part whose property is unknown or null is removed. So with Company null and LastName Lee the pattern expands to an empty string today, although the entry holds a usable name. With the alternatives honoured it gives Lee. If Company is Acme, both the old and the new lines give Acme.

I let the regex match a token followed by any number of further tokens, each directly joined by a pipe, and then choose which property name to carry forward. If no alternative has a value I fall back to the first name, so the existing lookup and its handling of missing properties continue to apply. A single token therefore resolves as it does now. Requiring the pipe to sit directly between two tokens matters: something like $LastName,$FirstName still resolves to its first token only. An empty string counts as no value when choosing, because an entry may well hold one and it is just as useless on a display as null.

Order needs care, because a part is replaced everywhere in the pattern. Take $FirstName $Company|$FirstName with FirstName Ann and Company null. Going left to right, the first part would turn the pattern into Ann $Company|Ann, and the second part would no longer be found. Handling the parts with the most alternatives first avoids that and gives Ann Ann. The sort is stable, so parts with equally many alternatives keep their present order. Rebuilding the string from the parts would also avoid the clash, but it would alter results for existing patterns where one part occurs inside another.

Tests should pin down the first alternative winning, the fallback on a null, empty or unknown property, three alternatives in a row, nothing left when none has a value, and the mixed pattern above. A plain $FirstName $LastName should still give Ann Lee. The summary needs a sentence on the new form, since its removal rule would otherwise be misleading for alternatives.

@@ -6,6 +6,7 @@
  * properties changes which form keys and tokens they recognise.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -106,7 +107,9 @@
         /// <summary>
         /// Works on the pattern split at single spaces. Each part holding a $Name token is replaced
         /// everywhere in the pattern by the value of the entry property Name. The part is removed
-        /// instead if there is no such property or its value is null. Parts without a token are
+        /// instead if there is no such property or its value is null. A token may list alternatives
+        /// joined by |, as in $Company|$LastName: the first one with a non-empty value is used, and
+        /// the part is removed only if none of them has one. Parts without a token are
         /// kept. For example, with FirstName Ann and LastName Lee, "$FirstName $LastName" becomes
         /// "Ann Lee". If the entry had no property Foo, "$FirstName $Foo" would become "Ann ",
         /// keeping the separating space.
@@ -116,13 +119,22 @@
             // Split the pattern with whitespace
             var parts = pattern.Split(' ');
             Type entryType = typeof(AddressbookEntry);
-            foreach (string part in parts)
+            const string tokenPattern = @"\$\w+(\|\$\w+)*";
+            // Parts with the most alternatives go first, because replacing a plain token would
+            // also change the same token inside a list of alternatives.
+            foreach (string part in parts.OrderByDescending(p => Regex.Match(p, tokenPattern).Value.Split('|').Length))
             {
-                // Find the pattern(e.g. $FirstName)
-                Match match = Regex.Match(part, @"\s?\$(\w+)\s?");
-                if (match.Success && match.Groups.Count >= 2)
+                // Find the pattern(e.g. $FirstName or $Company|$LastName)
+                Match match = Regex.Match(part, tokenPattern);
+                if (match.Success)
                 {
-                    var propName = match.Groups[1].ToString();
+                    var names = match.Value.Replace("$", string.Empty).Split('|');
+                    var propName = names.FirstOrDefault(name =>
+                    {
+                        var candidate = entryType.GetProperty(name);
+                        var candidateVal = candidate == null ? null : candidate.GetValue(entry, null);
+                        return candidateVal != null && candidateVal.ToString().Length > 0;
+                    }) ?? names[0];
 
                     var prop = entryType.GetProperty(propName);
                     if (prop == null)
